When a project file has been moved to another folder in the SharePoint library, the check we run before an ECM action treats the project as unpublished. It refuses the action and wipes the stored status record, although the same item still exists on the server under the same ID. Please give hosts an opt-in setting, off by default, that keeps the record, points it at the new place and lets the action go on to its usual checks. A renamed file, or one whose ID no longer matches, should still be refused. With the setting off, nothing may change.

The check in CheckRealFileStatus asks the server for the current state of the file, refreshes the stored record with the checkout data, and then compares paths. If the server says the file is missing, or reports a path that differs from the stored one ignoring case, the file counts as unpublished. That branch ends by calling InitStatusAttribute and returning false, so the record is gone as well as the action refused.

The query itself is meant to go by ID rather than by path; the remark beside the GetRealFileStatus call says so. That makes the path comparison too coarse. It puts two different situations together: a file that is gone, and a file that was found perfectly well but now sits in another folder. In the second case the server has just told us where the project is, and the code throws that answer away.

Take a stored record with ID 42, FilePath "Lib/Sub/plan.npz" and Directory "Lib\Sub", and suppose somebody moves the file so that the server reports "Lib/Archive/plan.npz" with ID 42. Today the record is first rewritten with the old path, the lower-cased paths differ, the record is cleared and the method returns false. With the new setting on, the record is rewritten with FilePath "Lib/Archive/plan.npz" and Directory "Lib/Archive", and the method goes on to the branch for an existing file.

I make this a setting, a public FollowMovedProject property next to DependencyLogger, and leave it false. Some hosts may rely on the refusal as a signal that somebody has rearranged the library, and silently redirecting later actions to another folder is a decision for the host. The connector object creates this class from the context alone and exposes it as a public property, so a property can be set from outside while the constructor stays as it is.

What counts as a move has to be strict. The file must exist on the server, both paths must be non-empty, and they must differ by the same lower-case comparison that the check already uses. The ID must also be the one that was stored. Since GetRealFileStatus takes the ID by ref and may replace it, I copy it into storedId before the query. Afterwards both the ref value and the ID in the returned status have to equal that copy. If either differs, the server may have found some other item, and following it would tie the project to the wrong document.

A stored ID of zero or less is never followed. VerifyStatusAttributeExist starts from -1 when it builds a record, so such a value may simply mean that no server item was ever identified, and two equal placeholders prove nothing.

I also leave renames out. If the server reports "Lib/Sub/plan2.npz" for the record above, the file name part differs, so the outcome is the same as now, with the setting on or off: refused and cleared. The local project would still be called plan.npz, and a later check-in probably uploads under the local name. Following a rename could therefore leave two files on the server, and that needs its own design.

Directory takes more care than FilePath, because the stored value does not have one fixed shape. It can be the folder with backslashes, the full path of the file, or something shorter such as a library name. So I compare it with the old path, after turning backslashes round and dropping trailing slashes. If it equals the old file path, it becomes the new file path. If it equals the old folder, it becomes the new folder. Anything else stays as it stands, so a Directory of "Lib" is still "Lib" after a move from "Lib/Sub" to "Lib/Archive". A folder that was stored with backslashes comes back with forward slashes.

For the writing I considered a separate method that changes only the location and runs before the normal refresh. That would save the project twice for one check and would repeat the reading and escaping of the record. Instead UpdateStatusAttribute gets an overload with one more argument, the moved path, and the present five-argument form passes null to it. With null the ServerUrl, FilePath and Directory read from the record go back in unchanged, so the connector's own five-argument call writes what it writes today. The RequiredStatusAttribute guard sits in the shared body and covers both forms.

Inside that body the order matters. The new directory has to be worked out while filePath still holds the old value, because the comparison is against the old location. Only then does filePath take the new one. The element names and the layout of the record stay the same, so projects saved earlier remain readable and a followed record looks like any other.

In the check itself, a followed move also sets fileInfo.FilePath to the server's path. The existing comparison then finds the two equal, and the action gets the ordinary treatment for a file that exists. A move is therefore no free pass: a check-in still has to satisfy the checkout condition there, and if it fails, the record keeps the new location. When nothing is followed, the method calls the five-argument form just as before, so a subclass or test double that overrides that form still sees the call.

I write one info line when a move is followed, giving both paths. The setting redirects later work to a different folder without asking anyone, and a maintainer looking into a check-in that landed in an unexpected place needs some trace of when that happened. The record no longer holds the old path by then.

Two things outside this code still have to be checked. The connector must really resolve the item by ID when the stored path is stale; if it fails the query instead, there is nothing to follow and the setting has no effect. And a caller that read the path before the check should read the record again before using it, since it may have changed in between.

Tests should pin down the default first: with the setting off, a moved file is refused and the record cleared. With it on, the ID 42 example should return true for a check-out and leave the new FilePath and Directory in the record. Further cases are a rename, a changed ID, a stored ID of -1 and a missing file, all refused, plus the three shapes of Directory. One more should confirm that a check-in on a moved file that is not checked out, outside edit-locally mode, is still turned down while the record survives.

@@ -5,8 +5,9 @@
  * through MakeAttribute. SetStatusAttribute and UpdateStatusAttribute rewrite it, either from a
  * supplied status or from the stored values plus new checkout data, and then save the project.
  * ParseStatusAttributeInfo reads the record back, and CheckRealFileStatus compares it with the
- * server before an action, updating or clearing it. All state lives in the project held by the
- * shared Context.
+ * server before an action, updating or clearing it. With FollowMovedProject set, a project file
+ * that was moved to another folder on the server keeps its record, which is then pointed at the
+ * new place. The record itself lives in the project held by the shared Context.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
         public string XmlStatusAttributeFormat { get { return "<xml><ServerUrl></ServerUrl><ID></ID><FilePath></FilePath><Directory></Directory><CheckoutUser></CheckoutUser><LoggedInUserName></LoggedInUserName></xml>"; } }
 
         public ILogger DependencyLogger { get; set; }
+
+        /// <summary>
+        /// When true, CheckRealFileStatus accepts a project file that was moved to another folder
+        /// on the server: the record gets the new location and the action goes on to its usual
+        /// checks. When false, which is the default, a moved file counts as unpublished and its
+        /// record is cleared. A renamed file is never followed.
+        /// </summary>
+        public bool FollowMovedProject { get; set; }
 
         /// <summary>
         /// Uses the injected logger when one is set, otherwise the shared default logger.
@@ -230,9 +239,19 @@
 
         internal virtual void UpdateStatusAttribute(IECMHelper ecmHelper, bool checkout, string checkoutUser, long fileId, string loggedOnUser)
         {
-            // Rewrites only the checkout-related fields and the ID; ServerUrl, FilePath and
-            // Directory are carried over from the stored record, which must already hold valid XML
-            // or LoadXml throws.
+            // No new location: the stored FilePath and Directory are kept.
+            this.UpdateStatusAttribute(ecmHelper, checkout, checkoutUser, fileId, loggedOnUser, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without movedFilePath, but a non-empty movedFilePath also replaces
+        /// the stored FilePath, and Directory follows it where it named the old location.
+        /// </summary>
+        internal virtual void UpdateStatusAttribute(IECMHelper ecmHelper, bool checkout, string checkoutUser, long fileId, string loggedOnUser, string movedFilePath)
+        {
+            // Rewrites the checkout-related fields and the ID; ServerUrl, and without a
+            // movedFilePath also FilePath and Directory, are carried over from the stored record,
+            // which must already hold valid XML or LoadXml throws.
             if (!ecmHelper.RequiredStatusAttribute)
                 return;
             string attrVal = _context.Project.GetAttributeValue(ecmHelper.ECMGroupAttributesName, ecmHelper.ECMProjectStatusAttr);
@@ -243,6 +262,12 @@
             string filePath = doc.DocumentElement.SelectSingleNode("FilePath").InnerText;
             string directory = doc.DocumentElement.SelectSingleNode("Directory").InnerText;
             string id = fileId.ToString();
+            if (!string.IsNullOrEmpty(movedFilePath))
+            {
+                // Directory is worked out first, because it is compared with the old path.
+                directory = GetMovedDirectory(directory, filePath, movedFilePath);
+                filePath = movedFilePath;
+            }
             // Built by concatenation, so each value is escaped before it is inserted.
             string xml = "<xml>" +
                        "<ServerUrl>" + SecurityElement.Escape(serverUrl) + "</ServerUrl>" +
@@ -295,16 +320,30 @@
             this.ParseStatusAttributeInfo(ecmHelper, ref fileInfo);
             ECMFileInfo realFileStatus = new ECMFileInfo();
             string systemType = ecmHelper.SystemName;
+            // Kept aside because the query takes the ID by ref and may replace it; a moved file is
+            // only followed when it still carries the ID that was stored.
+            long storedId = fileInfo.Id;
             // The stored ID goes by ref and may be updated; when the server query itself fails, no
             // check is made and the method returns true with rc and errMsg as that call left them.
             if (ecm.GetRealFileStatus(fileInfo.FilePath, ref fileInfo.Id, ref realFileStatus, ref errMsg, ref rc)) // check according to id instead of filepath
             {
-                    // The record is refreshed with the server's checkout state before the
-                    // comparison, so even when the check fails the later InitStatusAttribute
-                    // clears it.
+                // The record is refreshed with the server's checkout state before the comparison,
+                // so even when the check fails the later InitStatusAttribute clears it.
+                if (this.FollowMovedProject && IsMovedOnServer(fileInfo, storedId, realFileStatus))
+                {
+                    Logger.WriteInfo("CheckRealFileStatus. Project was moved on the server from: " + fileInfo.FilePath + " to: " + realFileStatus.FilePath);
+                    this.UpdateStatusAttribute(ecmHelper, realFileStatus.IsCheckOut, realFileStatus.CheckoutUser, fileInfo.Id, realFileStatus.LoggedOnUser, realFileStatus.FilePath);
+                    // From here on the new location is the known one, so the comparison below
+                    // finds the paths equal.
+                    fileInfo.FilePath = realFileStatus.FilePath;
+                }
+                else
+                {
                     this.UpdateStatusAttribute(ecmHelper, realFileStatus.IsCheckOut, realFileStatus.CheckoutUser, fileInfo.Id, realFileStatus.LoggedOnUser);
+                }
                 // The file counts as unpublished when the server says it is missing or its path
-                // differs from the stored one, ignoring case.
+                // differs from the known one, ignoring case. A move that was followed above no
+                // longer differs.
                 if (!realFileStatus.IsExist || realFileStatus.FilePath.ToLower() != fileInfo.FilePath.ToLower())
                 {
                     if (action == EcmActions.CheckIn)
@@ -334,7 +373,7 @@
                     this.InitStatusAttribute(ecmHelper);
                     return false;
                 }
-                else //File exists
+                else //File exists, at the stored path or at the one it was followed to
                 {
                     if (action == EcmActions.CheckIn)
                     {
@@ -367,6 +406,58 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells a file that only changed its folder on the server from one that is missing,
+        /// renamed or replaced by another item.
+        /// </summary>
+        private static bool IsMovedOnServer(ECMFileInfo fileInfo, long storedId, ECMFileInfo realFileStatus)
+        {
+            if (!realFileStatus.IsExist)
+                return false;
+            if (string.IsNullOrEmpty(fileInfo.FilePath) || string.IsNullOrEmpty(realFileStatus.FilePath))
+                return false;
+            if (realFileStatus.FilePath.ToLower() == fileInfo.FilePath.ToLower())
+                return false;
+            // VerifyStatusAttributeExist starts from -1, so such an ID identifies no server item.
+            if (storedId <= 0)
+                return false;
+            if (fileInfo.Id != storedId || realFileStatus.Id != storedId)
+                return false;
+            // A renamed file would no longer match the name of the local project file.
+            return GetFileNamePart(realFileStatus.FilePath).ToLower() == GetFileNamePart(fileInfo.FilePath).ToLower();
+        }
+
+        /// <summary>
+        /// Directory may hold the folder, the full file path or only a library name. The first two
+        /// are replaced by their new counterparts; anything else is returned unchanged.
+        /// </summary>
+        private static string GetMovedDirectory(string directory, string oldFilePath, string newFilePath)
+        {
+            string current = directory.Replace("\\", "/").TrimEnd('/').ToLower();
+            if (current == oldFilePath.Replace("\\", "/").ToLower())
+                return newFilePath;
+            if (current == GetFolderPart(oldFilePath).ToLower())
+                return GetFolderPart(newFilePath);
+            return directory;
+        }
+
+        /// <summary>
+        /// Folder of a server path, with forward slashes and no trailing slash; empty when the
+        /// path has no folder.
+        /// </summary>
+        private static string GetFolderPart(string filePath)
+        {
+            string path = filePath.Replace("\\", "/");
+            int lastSlash = path.LastIndexOf('/');
+            return lastSlash < 0 ? "" : path.Substring(0, lastSlash);
+        }
+
+        private static string GetFileNamePart(string filePath)
+        {
+            string path = filePath.Replace("\\", "/");
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
         private bool IsEditLocallyMode()
         {
             // The flag is read from a fixed group and attribute name, and only the text "true", in
